The rows of the project summary table are all spelled out by hand. The same four-key layout is repeated for the first row, the group row, the child row and each of the eleven fixed totals. The test for which groups count is stated twice, and so is the summing of a unit's ListDwhz amounts. Changing a column or a rule means finding every copy, and a missed one makes rows disagree without any error. State the row layout, the group selection and the per-unit summing once each. The table's contents, order and formatting must stay exactly as they are.

The part of WriteXmhz_DfSh that produces the body of the table repeats itself in three ways. It fills a fresh dictionary with keys 11678, 12252, 18930 and 15814 for every row it writes, it selects the qualifying groups with the same two-text Txlb test in two loops, and it walks ListDwhz with the same pair of Bh comparisons once for the group row and once for each child row.

The row layout is the worst of the three. There are fourteen blocks that build a row: the first row, the group row, the child row and eleven fixed totals. Each one is a new dictionary, four Add calls and an append to the row list, and what really differs is only a label, a name, one amount and sometimes a second amount. Adding a column, or changing how an amount is formatted, means touching all fourteen. A block that is missed still compiles, and the table simply comes out with one odd row.

The group selection carries its own warning. The comment above the first loop says that both passes must change together or the first row and the group rows will disagree. That is an honest description of a trap, but the trap does not have to exist. If the selection is evaluated once into a list and both loops walk that list, the two passes cannot drift apart, and the comment can state a fact where it now gives a caution.

For the rows I want one private helper that takes the table, the label, the name, the amount and a nullable second amount. The local variable dictionary, which is declared near the top and reassigned before every row, then has no purpose in the method and goes away. The header entries are written straight to the row map and do not use it, so nothing else in the visible flow depends on it.

The second amount needs care. Five of the row blocks write a real number under 15814: the first row, the group row, the child row, the firstTotal row and the secondTotal row. The other nine write an empty string. A zero is not the same thing as no amount, because today a zero goes through ConvertToJe and the nine blank rows do not. I therefore use decimal? and pass null for the blank rows. Treating zero as blank would be shorter, but it could change what a project with no second amounts shows in those five rows.

For the ListDwhz sums I keep the existing shape, an if on text 24508 followed by an else if on text 25884, inside a helper that adds to two ref accumulators. A function returning the sum for a single Bh text would read more neatly, but it would walk each list twice and would lose the rule that a row lands in at most one accumulator. The two texts are probably different, so the result would probably be the same, yet the else costs nothing to keep.

Using ref parameters also suits both callers. The group row needs the sum over all children, so the helper is called once per child without a reset in between. The child row needs only that unit, and unitAmount and unitSecondAmount are already set to zero just before the walk. The helper only adds and never clears, so the caller decides where a sum begins, which is how the present loops behave too.

Take a group numbered 2 with two children whose 24508 rows have Hj 30 and 70 and whose 25884 rows have Hj 4 and 6. Under the present lines the group block passes "100" and "10" to ConvertToJe, and the child blocks then pass "30" and "4", and after that "70" and "6". Under the new lines the two accumulators reach 100 and 10 after the second child, the row helper converts the same strings, and the child rows again get 30 with 4 and 70 with 6.

Now take a total without a second amount, say otherTotal at 12.5 with a plain dot as the decimal separator. The present block stores ConvertToJe("12.5") under 18930 and "" under 15814. The helper receives 12.5 and null and stores the same two values. For firstTotal 185 with firstSecondTotal 0, both the present block and the helper store ConvertToJe("185") and ConvertToJe("0"), so the zero is not mistaken for a blank.

The labels stay with the callers. The group label is a prefix joined with groupIndex, and the child label also has a separator and childIndex++. That increment moves into an argument of the call, where it is still evaluated exactly once per child, so the first child gets 1 and the next gets 2. I would not move the numbering into the helper, because the fixed rows use plain texts and the helper would then have to know which sort of row it is writing.

Materialising the group list changes when the Txlb test runs: once before the first pass rather than lazily in each loop. This matters only if something alters gGcList or a Txlb value between the passes, which is probably never the case, since this method only reads groups to build a report. Even then a fixed list is the better behaviour, because the first row and the group rows would still cover the same groups.

I considered driving the eleven fixed rows from an array of labels, names and amounts. That would need a small type or parallel arrays, and it would separate the comments from the rows they explain. Eleven calls in display order say the same thing directly. I also leave the two grand totals alone: they go into the row map rather than the row list and are rounded to two places first, so they are not body rows.

The class is partial, so the helper names must not collide with members declared in its other parts. I give them names built from this method's own name and make them private and static, since they use no instance state. I also put the same NoInlining attribute on them that the method carries. The signature of WriteXmhz_DfSh stays as it is, and the call I know of from the PDF start-up code goes to WriteZhdj_HBQFY, which this work does not touch.

A test should build a project with two qualifying groups, one group whose Txlb matches neither text, and several children, and compare the complete row list in order. It should pin that the excluded group appears in neither the first row nor the group rows, that child labels restart at 1 under each group, that the nine totals without a second amount hold an empty string under 15814, and that a zero second amount is still formatted by ConvertToJe. A group without children is worth including as well, since it should still produce its own row with zero sums.

@@ -40,7 +40,6 @@
             // The header entry reuses key 24376 both as the row-map key and as the lookup key into
             // xm.Xmxx.DicData, so the project data must carry a value under that key.
             table.GetRowMap().Add(NativeCryptoHelper.DecryptPayloadText(24376), NativeCryptoHelper.DecryptPayloadText(24498) + xm.Xmxx.DicData[NativeCryptoHelper.DecryptPayloadText(24376)]);
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
             // The name list is set empty, and nothing in this method adds to it.
             table.SetNameList(new List<string>());
             // groupIndex numbers the qualifying groups from 1 and grows by one after each group,
@@ -97,12 +96,13 @@
             decimal firstTotal = 0m;
             decimal firstSecondTotal = 0m;
             decimal flaggedTotal = 0m;
-            // Only groups whose Txlb equals one of two texts are summed; the same two-text filter
-            // is repeated in the row-writing loop, so both passes must change together or the
-            // first row and the group rows will disagree.
-            foreach (Dwgc gc in from o in xm.gGcList
-                                  where o.Txlb == NativeCryptoHelper.DecryptPayloadText(12258) || o.Txlb == NativeCryptoHelper.DecryptPayloadText(24276)
-                                  select o)
+            // Only groups whose Txlb equals one of two texts are summed. The row-writing loop
+            // walks this same list, so the first row and the group rows always cover the same
+            // groups.
+            List<Dwgc> qualifyingGroups = (from o in xm.gGcList
+                                           where o.Txlb == NativeCryptoHelper.DecryptPayloadText(12258) || o.Txlb == NativeCryptoHelper.DecryptPayloadText(24276)
+                                           select o).ToList();
+            foreach (Dwgc gc in qualifyingGroups)
             {
                // Csxm rows count here only when Mx matches text 24262 and Sbhzlb is either of two
                // texts; each such row adds both its 18930 and its 15814 amounts.
@@ -365,17 +365,10 @@
             // The first body row carries fixed texts with hzAmount1 and hzAmount2. These are the
             // ListDwhz totals over all qualifying groups' children, so they equal the sum of the
             // group rows that follow.
-            dictionary = new Dictionary<string, string>();
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(14194));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(24564));
-            // decimal.ToString uses the current culture's number format before ConvertToJe formats
-            // it; these row values are not rounded here, unlike the grand totals.
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(hzAmount1.ToString()));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(hzAmount2.ToString()));
-            table.GetRowMaps().Add(dictionary);
+            AddXmhzDfShRow(table, NativeCryptoHelper.DecryptPayloadText(14194), NativeCryptoHelper.DecryptPayloadText(24564), hzAmount1, hzAmount2);
             // The second pass writes the group and child rows and re-sums ListDwhz per group
             // instead of reusing the earlier hzAmount totals.
-            foreach (Dwgc gc in xm.gGcList.Where((Dwgc o) => o.Txlb == NativeCryptoHelper.DecryptPayloadText(12258) || o.Txlb == NativeCryptoHelper.DecryptPayloadText(24276)))
+            foreach (Dwgc gc in qualifyingGroups)
             {
                // The group accumulators are reset so that each group row shows only its own
                // children's sums.
@@ -387,52 +380,22 @@
                // 70 give a group row of 100, then child rows of 30 and 70.
                foreach (Dwgc unit in gc.Children)
                {
-                  foreach (QingBiaoData row in unit.ListDwhz)
-                  {
-                     if (row.Bh == NativeCryptoHelper.DecryptPayloadText(24508))
-                     {
-                        unitAmount += row.Hj;
-                     }
-                     else if (row.Bh == NativeCryptoHelper.DecryptPayloadText(25884))
-                     {
-                        unitSecondAmount += row.Hj;
-                     }
-                  }
-               }
-               dictionary = new Dictionary<string, string>();
+                  AddXmhzDfShDwhz(unit, ref unitAmount, ref unitSecondAmount);
+               }
                // The label is a prefix text followed by the group number, which C# string
                // concatenation turns into decimal digits.
-               dictionary.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(24592) + groupIndex);
-               dictionary.Add(NativeCryptoHelper.DecryptPayloadText(12252), gc.Mc);
-               dictionary.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(unitAmount.ToString()));
-               dictionary.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(unitSecondAmount.ToString()));
-               table.GetRowMaps().Add(dictionary);
+               AddXmhzDfShRow(table, NativeCryptoHelper.DecryptPayloadText(24592) + groupIndex, gc.Mc, unitAmount, unitSecondAmount);
                // Each child's sums are recomputed from scratch for its own row, so every child row
                // shows only that unit's ListDwhz values.
                foreach (Dwgc unit in gc.Children)
                {
                   unitAmount = 0m;
                   unitSecondAmount = 0m;
-                  foreach (QingBiaoData row in unit.ListDwhz)
-                  {
-                     if (row.Bh == NativeCryptoHelper.DecryptPayloadText(24508))
-                     {
-                        unitAmount += row.Hj;
-                     }
-                     else if (row.Bh == NativeCryptoHelper.DecryptPayloadText(25884))
-                     {
-                        unitSecondAmount += row.Hj;
-                     }
-                  }
-                  dictionary = new Dictionary<string, string>();
+                  AddXmhzDfShDwhz(unit, ref unitAmount, ref unitSecondAmount);
                   // childIndex++ is a post-increment, so the first child gets 1. For the third
                   // child of group 2, the label is the prefix, then 2, then the separator text,
                   // then 3.
-                  dictionary.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(24592) + groupIndex + NativeCryptoHelper.DecryptPayloadText(11778) + childIndex++);
-                  dictionary.Add(NativeCryptoHelper.DecryptPayloadText(12252), unit.Mc);
-                  dictionary.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(unitAmount.ToString()));
-                  dictionary.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(unitSecondAmount.ToString()));
-                  table.GetRowMaps().Add(dictionary);
+                  AddXmhzDfShRow(table, NativeCryptoHelper.DecryptPayloadText(24592) + groupIndex + NativeCryptoHelper.DecryptPayloadText(11778) + childIndex++, unit.Mc, unitAmount, unitSecondAmount);
                }
                // The group number advances only after all of this group's child rows are added, so
                // child labels carry their parent's number.
@@ -445,80 +408,25 @@
             totalSecondAmount = hzAmount2 + firstSecondTotal;
             // The fixed summary rows follow in this order: first total, combined flagged and sub,
             // sub, flagged, second, other, its four parts, and gfsj.
-            dictionary = new Dictionary<string, string>();
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(14214));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(24600));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(firstTotal.ToString()));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(firstSecondTotal.ToString()));
-            table.GetRowMaps().Add(dictionary);
+            AddXmhzDfShRow(table, NativeCryptoHelper.DecryptPayloadText(14214), NativeCryptoHelper.DecryptPayloadText(24600), firstTotal, firstSecondTotal);
             // This row shows flaggedTotal plus subTotal in the first column; its second column is
             // an empty string, as in the other rows that have no second amount.
-            dictionary = new Dictionary<string, string>();
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(18796));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(24614));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe((flaggedTotal + subTotal).ToString()));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(15814), "");
-            table.GetRowMaps().Add(dictionary);
-            dictionary = new Dictionary<string, string>();
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(24642));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(24656));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(subTotal.ToString()));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(15814), "");
-            table.GetRowMaps().Add(dictionary);
-            dictionary = new Dictionary<string, string>();
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(24680));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(24292));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(flaggedTotal.ToString()));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(15814), "");
-            table.GetRowMaps().Add(dictionary);
+            AddXmhzDfShRow(table, NativeCryptoHelper.DecryptPayloadText(18796), NativeCryptoHelper.DecryptPayloadText(24614), flaggedTotal + subTotal, null);
+            AddXmhzDfShRow(table, NativeCryptoHelper.DecryptPayloadText(24642), NativeCryptoHelper.DecryptPayloadText(24656), subTotal, null);
+            AddXmhzDfShRow(table, NativeCryptoHelper.DecryptPayloadText(24680), NativeCryptoHelper.DecryptPayloadText(24292), flaggedTotal, null);
             // The secondTotal row is the only summary row besides the first total that fills the
             // second column, and it reuses firstSecondTotal there.
-            dictionary = new Dictionary<string, string>();
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(18806));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(24694));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(secondTotal.ToString()));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(firstSecondTotal.ToString()));
-            table.GetRowMaps().Add(dictionary);
-            dictionary = new Dictionary<string, string>();
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(18910));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(24722));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(otherTotal.ToString()));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(15814), "");
-            table.GetRowMaps().Add(dictionary);
+            AddXmhzDfShRow(table, NativeCryptoHelper.DecryptPayloadText(18806), NativeCryptoHelper.DecryptPayloadText(24694), secondTotal, firstSecondTotal);
+            AddXmhzDfShRow(table, NativeCryptoHelper.DecryptPayloadText(18910), NativeCryptoHelper.DecryptPayloadText(24722), otherTotal, null);
             // The four category rows are written in the order 9, 11, 10, 16, which differs from
             // the order in which they were summed.
-            dictionary = new Dictionary<string, string>();
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(24050));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(21522));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(otherTotal9.ToString()));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(15814), "");
-            table.GetRowMaps().Add(dictionary);
-            dictionary = new Dictionary<string, string>();
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(24070));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(24736));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(otherTotal11.ToString()));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(15814), "");
-            table.GetRowMaps().Add(dictionary);
-            dictionary = new Dictionary<string, string>();
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(24090));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(21544));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(otherTotal10.ToString()));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(15814), "");
-            table.GetRowMaps().Add(dictionary);
-            dictionary = new Dictionary<string, string>();
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(24110));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(21554));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(otherTotal16.ToString()));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(15814), "");
-            table.GetRowMaps().Add(dictionary);
+            AddXmhzDfShRow(table, NativeCryptoHelper.DecryptPayloadText(24050), NativeCryptoHelper.DecryptPayloadText(21522), otherTotal9, null);
+            AddXmhzDfShRow(table, NativeCryptoHelper.DecryptPayloadText(24070), NativeCryptoHelper.DecryptPayloadText(24736), otherTotal11, null);
+            AddXmhzDfShRow(table, NativeCryptoHelper.DecryptPayloadText(24090), NativeCryptoHelper.DecryptPayloadText(21544), otherTotal10, null);
+            AddXmhzDfShRow(table, NativeCryptoHelper.DecryptPayloadText(24110), NativeCryptoHelper.DecryptPayloadText(21554), otherTotal16, null);
             // The last body row shows gfsjTotal, which combines ListGfsj from both passes with
             // hzAmount12.
-            dictionary = new Dictionary<string, string>();
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(14230));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(26130));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(gfsjTotal.ToString()));
-            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(15814), "");
-            table.GetRowMaps().Add(dictionary);
+            AddXmhzDfShRow(table, NativeCryptoHelper.DecryptPayloadText(14230), NativeCryptoHelper.DecryptPayloadText(26130), gfsjTotal, null);
             // Only the grand totals are rounded to two places before formatting. Because the row
             // map is a Dictionary, Add throws ArgumentException if 18930 or 15814 equals a key
             // already added to it (12252 or 24376).
@@ -528,5 +436,42 @@
             // body rows in the row list.
             return table;
          }
+         /// <summary>
+         /// Appends one body row with the four shared keys to the table's row list. A null
+         /// secondAmount leaves the second column as an empty string, while a zero is formatted
+         /// like any other amount.
+         /// </summary>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         private static void AddXmhzDfShRow(TableContext table, string label, string name, decimal amount, decimal? secondAmount)
+         {
+            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(11678), label);
+            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(12252), name);
+            // decimal.ToString uses the current culture's number format before ConvertToJe formats
+            // it; these row values are not rounded here, unlike the grand totals.
+            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(amount.ToString()));
+            dictionary.Add(NativeCryptoHelper.DecryptPayloadText(15814), secondAmount.HasValue ? WriteCommon.ConvertToJe(secondAmount.Value.ToString()) : "");
+            table.GetRowMaps().Add(dictionary);
+         }
+         /// <summary>
+         /// Adds one unit's ListDwhz values to the two running sums shown in the group and child
+         /// rows. The sums are never reset here, so the caller decides where each one starts.
+         /// </summary>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         private static void AddXmhzDfShDwhz(Dwgc unit, ref decimal amount, ref decimal secondAmount)
+         {
+            // A row lands in at most one of the two sums; any other Bh is ignored.
+            foreach (QingBiaoData row in unit.ListDwhz)
+            {
+               if (row.Bh == NativeCryptoHelper.DecryptPayloadText(24508))
+               {
+                  amount += row.Hj;
+               }
+               else if (row.Bh == NativeCryptoHelper.DecryptPayloadText(25884))
+               {
+                  secondAmount += row.Hj;
+               }
+            }
+         }
    }
 }
